Assigning SubtitutionCharacter directly on the DEFINE setting leaves its doubled form, DefineSubstitutionCharacter, on the previous character, so the two prefixes can disagree. Changing the prefix should bring the doubled form along, so that code can switch the character by assigning one property.

SubtitutionCharacter and DefineSubstitutionCharacter are two independent auto-properties, although the second is meant to be the first written twice. SetValues respects that by assigning both, but the comment on DefineSubstitutionCharacter admits that a direct assignment to SubtitutionCharacter does not reach it. The rule lives in the places that happen to remember it, not in the property that changes.

I want the rule in the setter of SubtitutionCharacter. It needs a backing field, and after storing the value it assigns the value joined to itself to DefineSubstitutionCharacter. The tempting alternative is to compute the doubled form on read and drop its setter. That property is public and settable today, though, and I still have to check whether other code assigns it, so I keep the setter. An explicit assignment made after the character is set still stands. One made before it is now overwritten, which is the one difference a caller could notice, and it is the wanted one.

Take an object on which SET DEFINE ^ has run, so it holds "^" and "^^". If code then assigns "#" to SubtitutionCharacter, the present lines leave "#" beside a stale "^^"; with the new setter the pair is "#" and "##". The command path itself gives the same results as before: a tuple of true and "^" still ends in "^" and "^^". SetValues can therefore drop its own doubling, and its example comment should say where the second value comes from. A null character yields an empty doubled form, just as joining two nulls in SetValues does now.

The comment on DefineSubstitutionCharacter becomes false and has to describe the new behaviour, including that assigning the doubled form does not work backwards to the single one. A test should pin down the direct assignment of "#", a later explicit assignment of the doubled form surviving, and the SetValues result for "^". The session still receives this same object as SET_DEFINE, after both values are in place.

@@ -21,6 +21,8 @@
         /// </summary>
         private static string _KeywordRegex = null;
 
+        private string _SubtitutionCharacter;
+
         #endregion Fields
 
         #region Constructors
@@ -39,8 +41,8 @@
         #region Properties
 
         /// <summary>
-        /// The doubled prefix is kept in step only by the constructor and SetValues. Assigning
-        /// SubtitutionCharacter directly does not update it.
+        /// The doubled prefix. It follows every assignment of SubtitutionCharacter. Assigning it
+        /// directly does not change SubtitutionCharacter.
         /// </summary>
         public string DefineSubstitutionCharacter { get; set; }
 
@@ -52,7 +54,18 @@
             get { return "DEFINE"; }
         }
 
-        public string SubtitutionCharacter { get; set; }
+        /// <summary>
+        /// The prefix. Assigning it also sets DefineSubstitutionCharacter to the doubled form.
+        /// </summary>
+        public string SubtitutionCharacter
+        {
+            get { return _SubtitutionCharacter; }
+            set
+            {
+                _SubtitutionCharacter = value;
+                this.DefineSubstitutionCharacter = value + value;
+            }
+        }
 
         /// <summary>
         /// Shortcut of define system variable
@@ -94,10 +107,9 @@
             // Item1 is the on/off state and Item2 the prefix character.
             Tuple<bool, string> values = (Tuple<bool, string>)result;
             this.On = values.Item1;
+            // For example, SET DEFINE ^ gives SubtitutionCharacter "^" and, through its setter,
+            // DefineSubstitutionCharacter "^^".
             this.SubtitutionCharacter = values.Item2;
-            // For example, SET DEFINE ^ gives SubtitutionCharacter "^" and
-            // DefineSubstitutionCharacter "^^".
-            this.DefineSubstitutionCharacter = values.Item2 + values.Item2;
 
             sQLPLUSSession.SET_DEFINE = this;
         }
